The barcode search passes its three filter texts on exactly as entered. A scanned barcode with a trailing line break, or a work order number copied with spaces, therefore finds nothing. A list of inspection numbers works only with plain semicolons and no spaces.

Ignore surrounding whitespace in all three filters, and treat a filter of only whitespace as empty. Let inspection numbers also be separated by full-width semicolons, line breaks or tabs, ignoring spaces, blanks and repeats. A single number must keep its partial match, existing semicolon lists must keep working, and the user's entered text must stay as typed.

The search object holds three strings, ItemBarcode, WorkOrderSn and InspNo, and its Fetch resolves the shipping-bill controller and hands over itself together with PagingInfo. The comment above that call says plainly that filter values go through unchanged, empty or null ones included. Nothing between the text box and the query makes allowance for how these values are really entered, and they are mostly scanned or pasted, seldom typed with care.

On the other side, GetShipBillBarcodes uses ItemBarcode and WorkOrderSn in Contains conditions, and it looks for a ';' in InspNo: with one it splits the text on that character, without one it does a Contains match on the bill number. So every stray character becomes part of what is searched for. A barcode followed by a carriage return is a different string from the stored barcode, and the result is an empty grid with no hint why.

The inspection number has the larger gap, because a list form exists but is easy to miss. Someone working with a Chinese input method naturally types the full-width semicolon, and someone copying a spreadsheet column gets line breaks. In both cases there is no ';' in the text, so the whole list is treated as one number and cannot match. Even with the right character, a space after it stays attached to the next number.

I want to settle this in the criteria class. It is the object that knows its texts come from a person, and Fetch is the one point where all three pass on their way to the query. The controller already understands one clean form, numbers joined by ';', so it is enough to bring the accepted spellings into that form and leave conditions and paging where they are. Code that calls the controller directly with its own criteria, if there is any, keeps its present behaviour.

The property setters look like a tempting spot, but I decide against them. The values live in managed properties, and the framework probably writes those through the property objects when it binds or deserialises, which would bypass the C# setters. Cleaning there would also rewrite the text while the user is still working with it. Fetch always runs before the query, whichever way the values arrive.

Within Fetch I can either build a second criteria object or adjust this one for the length of the call. A copy would carry the three filters, but the base class probably holds further state, such as ordering, that the controller may read, and a copy would silently lose it. So I keep passing the same instance: remember the three entered texts, set the tidied ones, call the controller, and restore the entered texts in a finally block. A failing query then leaves the form as the user filled it in too.

That relies on the controller building its result before it returns. If it handed back something that read the criteria later, the restored texts would be used instead. It returns an entity list, so the query has most likely run by then, but this is worth confirming. The class is not made for two simultaneous fetches on one instance, and I do not try to support that.

For ItemBarcode and WorkOrderSn, trimming both ends is all that is needed. Trim with no arguments removes carriage returns, line feeds, tabs and the full-width space along with ordinary spaces, while inner spaces remain because they may belong to the value. Null stays null. Take a scanned "SN001\r\n": at present the controller receives those seven characters and looks for a barcode containing the line break; afterwards it receives "SN001". A text of three spaces now becomes an empty string, which the controller's IsNotEmpty check probably treats as no filter at all, and that is the outcome I want for a box that looks blank.

For InspNo I trim first and then look for any separator: the plain semicolon, the full-width one, carriage return, line feed or tab. If there is none, the trimmed text goes on as it is, so a fragment such as "2018" still takes the partial match. Trimming first matters here, because a single number pasted with a trailing line break is just one number and not a list.

If there is a separator, I split on all of them, trim each part, skip blanks and repeats, and join with ';'. Take "OQC1；OQC2\r\nOQC2": today it contains no plain semicolon and is searched for as one long fragment. With the new code it becomes "OQC1;OQC2" and reaches the list branch. Likewise "OQC1; OQC2" at present splits into "OQC1" and " OQC2", the second with a leading space; afterwards both parts are clean. A carriage return followed by a line feed yields an empty part between them, and skipping blanks takes care of that.

The delicate case is a list that comes down to one number. Today "OQC1;" contains a semicolon, so it takes the list branch, which probably compares whole numbers. If I reduced it to "OQC1" it would become a partial match and could also bring up "OQC10". So when fewer than two numbers remain I append the separator, and "OQC1;" passes through as "OQC1;". The same rule turns ";;" into ";", which still splits into nothing but empty strings. That avoids making a text of bare separators suddenly mean no filter and list every barcode.

I leave the comma out on purpose. A comma in InspNo is today part of the fragment being matched, and bill numbers probably follow a configurable pattern, so I cannot rule out that one contains it. The full-width semicolon, tabs and line breaks carry no such risk in practice. Spaces inside a number are kept for the same reason, which means a list separated only by spaces is still read as one text.

Several comments stop being true with this and have to follow. The opening description says the criteria passes itself on and mentions no preparation; the note on ItemBarcode says only that the object is handed over; and the one in Fetch claims the values go through unchanged. The remarks on WorkOrderSn and InspNo should also say what happens to the text, since the accepted separators are something a user interface developer will want to look up. The collection of numbers needs the generic collections namespace.

Tests should go through the query itself. With saved barcodes on two bills, I would check that a barcode with a trailing line break is found, that a padded work order number is found, and that the two bill numbers joined by a full-width semicolon, by a line break and by a semicolon plus space all give the same rows as the plain form. A fragment of a bill number must still match partially, and a number with a trailing semicolon must give what it gives today. Finally, the three properties must hold the entered texts after the fetch, including when the controller throws.

@@ -4,10 +4,13 @@
  * optional quantity and the bill id. Its other properties are read-only view properties. They pull
  * fields from the referenced ShippingInspBill and from that bill's work order, item, enterprise,
  * resource and work group, so their values follow whatever the bill holds. The criteria class
- * carries three text filters. When it is fetched, it passes itself and its paging info to
- * ShippingInspBillController.GetShipBillBarcodes, which builds the list.
+ * carries three text filters. When it is fetched, it tidies the filter texts, passes itself and
+ * its paging info to ShippingInspBillController.GetShipBillBarcodes, which builds the list, and
+ * then puts the texts back as the user entered them. The inspection number filter accepts several
+ * numbers, separated by semicolons (plain or full-width), line breaks or tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -248,6 +251,10 @@
     /// <summary>
     /// 产品检验单条码查询实体类
     /// </summary>
+    /// <remarks>
+    /// The filters are usually scanned or pasted, so whitespace around them is ignored when the
+    /// query runs. The properties themselves always hold the text exactly as it was entered.
+    /// </remarks>
     [Serializable]
     [QueryEntity,
         Label("成品检验产品条码"),
@@ -275,7 +282,8 @@
         public string ItemBarcode
         {
             // The criteria class applies none of its filters itself; they reach the query only
-            // because Fetch passes the whole object to the controller.
+            // because Fetch passes the whole object to the controller. Fetch trims this text for
+            // the query, since scanners often append a line break or a tab to the barcode.
             get
             {
                 return this.GetProperty(ItemBarcodeProperty);
@@ -292,6 +300,7 @@
         public string WorkOrderSn
         {
             // This filter shares its 工单号 label with the entity's BillWorkOrderNo view property.
+            // Like ItemBarcode it is one single text, which Fetch trims for the query.
             get
             {
                 return this.GetProperty(WorkOrderSnProperty);
@@ -305,9 +314,15 @@
         /// <summary>
         /// 检验单号
         /// </summary>
+        /// <remarks>
+        /// Holds one inspection number, or part of one, or a list of numbers. The numbers of a
+        /// list may be separated by plain or full-width semicolons, line breaks or tabs. Commas
+        /// and inner spaces do not separate; they are taken as part of the number.
+        /// </remarks>
         public string InspNo
         {
             // This filter shares its 检验单号 label with the entity's BillNo view property.
+            // Fetch brings a list into the semicolon form that the controller splits.
             get
             {
                 return this.GetProperty(InspNoProperty);
@@ -319,16 +334,81 @@
         }//generate by tpl 20181121 14:49:25
 
         /// <summary>
-        /// Overrides the framework's fetch for this query entity and delegates all query work to
-        /// the shipping-bill controller, including the paging held in PagingInfo.
+        /// Overrides the framework's fetch for this query entity. It tidies the filter texts and
+        /// delegates all query work to the shipping-bill controller, including the paging held in
+        /// PagingInfo. The texts the user entered are restored before it returns.
         /// </summary>
         protected override EntityList Fetch() {
             // The controller is resolved from the service container again on every fetch instead
             // of being cached.
             var ctrl = AppRuntime.Service.Resolve<ShippingInspBillController>();
-            // Filter values, empty or null ones included, go through unchanged; turning them into
-            // conditions and pages is left to GetShipBillBarcodes.
-            return ctrl.GetShipBillBarcodes(this, this.PagingInfo);
+            var enteredItemBarcode = this.ItemBarcode;
+            var enteredWorkOrderSn = this.WorkOrderSn;
+            var enteredInspNo = this.InspNo;
+            try {
+                // The tidied texts are set on this object and not on a copy, so that whatever else
+                // the criteria carries still reaches the controller.
+                this.ItemBarcode = TrimFilter(enteredItemBarcode);
+                this.WorkOrderSn = TrimFilter(enteredWorkOrderSn);
+                this.InspNo = NormalizeInspNo(enteredInspNo);
+                // Turning the filters into conditions and pages is left to GetShipBillBarcodes.
+                return ctrl.GetShipBillBarcodes(this, this.PagingInfo);
+            }
+            finally {
+                // Also runs when the query fails, so the user never finds the input rewritten.
+                this.ItemBarcode = enteredItemBarcode;
+                this.WorkOrderSn = enteredWorkOrderSn;
+                this.InspNo = enteredInspNo;
+            }
+        }
+
+        /// <summary>
+        /// The separator on which the controller splits a list of inspection numbers.
+        /// </summary>
+        private const char InspNoSeparator = ';';
+
+        /// <summary>
+        /// All characters that may separate inspection numbers in the entered text. \uFF1B is the
+        /// full-width semicolon produced by Chinese input methods; line breaks and tabs come from
+        /// cells copied out of a spreadsheet.
+        /// </summary>
+        private static readonly char[] InspNoListMarks = { InspNoSeparator, '\uFF1B', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Removes the whitespace around a filter text.
+        /// </summary>
+        /// <param name="value">The text as entered, may be null</param>
+        /// <returns>The trimmed text, or null when there was no text</returns>
+        private static string TrimFilter(string value) {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Brings the inspection number filter into the form the controller understands: a single
+        /// number without any separator, or a list joined by InspNoSeparator.
+        /// </summary>
+        /// <param name="value">The text as entered, may be null</param>
+        /// <returns>The text to query with</returns>
+        private static string NormalizeInspNo(string value) {
+            var text = TrimFilter(value);
+            // Without a separator this is one number or a part of one, and it has to stay free of
+            // separators to be matched partially.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(InspNoListMarks) < 0) {
+                return text;
+            }
+
+            var numbers = new List<string>();
+            foreach (var part in text.Split(InspNoListMarks)) {
+                var number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number)) {
+                    numbers.Add(number);
+                }
+            }
+
+            var list = string.Join(InspNoSeparator.ToString(), numbers);
+            // A list that comes down to one number, or to none, keeps a separator. Otherwise "A;"
+            // would turn into a partial match and ";" into no filter at all.
+            return numbers.Count > 1 ? list : list + InspNoSeparator;
         }
     }
     #endregion
